The shared hand and mouse actions for the J25–J29 scene tests always use one fixed hand. Grabbing, carrying, releasing and button presses are right-hand only, and the desk mouse is left-hand only. A test therefore cannot have the player hold something in one hand while working with the other, pass an item between hands, or use the mouse with the right hand. Every action should accept either hand, each hand should return to its own rest position, and a hand-over between hands should be available. Existing calls must behave exactly as they do now.

Today every physical action in the helper hard-codes a hand index. `Grab`, `MoveHand`, `Release` and the button `Press` all work through `rig.Hands[1]`. `Carry` and `Press` send that hand back to a single `Home` point at (0.25, 1.2, 0.3). The computer side is the mirror image. `MoveMouse` takes `Hands[0]` from `LanlaLinStorage`, and its private `Press(OVRInput.Button, bool)` always sets the button on `OVRInput.Controller.LTouch`. The comments say the same thing: "The right hand goes to the item", "in the left hand".

This limits the scenarios the tests can stage. In a VR game a common pattern is to keep a part in one hand while pressing a button or clicking a screen with the other. Another is to hand an object across. None of these can be written with these helpers. A test author would have to copy the grab logic inline with a different index, which defeats the point of a shared scene file. A right-handed mouse test is impossible without a second copy of `MoveMouse` and its trigger helper, because the controller is fixed at `LTouch`.

I will make the hand a parameter everywhere and keep the current hand as the default. I'll name the two indices with public constants, `Left` (0) and `Right` (1), matching the existing use of `Hands[0]` for the mouse hand and `Hands[1]` for the grabbing hand. A test can then write `J25Scene.Left` instead of a bare number. `Grab`, `MoveHand`, `Release`, `Carry` and the button `Press` each get a trailing `int hand = Right`. `Click` gets `int hand = Left`, because the mouse has always been taken in the left hand.

The single `Home` vector becomes a pair indexed by hand. Index 1 keeps (0.25, 1.2, 0.3) exactly. Index 0 mirrors it at (-0.25, 1.2, 0.3), so a left hand returning "home" does not land on the right hand's rest point. Otherwise the two hand colliders would sit on top of each other and could interfere with each other's grabs in the next step. `Carry` and `Press` now return the hand they used to `Home[hand]`.

`MoveMouse` is the awkward one. Its last parameter is `params Vector2[] slides`, so an optional hand parameter cannot go after it, and putting an optional one before the params array is clumsy. I'll keep the existing `MoveMouse(ComputerController, bool, params Vector2[])` exactly as callers use it today, for example `MoveMouse(computer, false, new Vector2(10f, 10f))`. Its body just forwards to a new overload `MoveMouse(ComputerController, int hand, bool click, params Vector2[] slides)` with `Left`. Overload resolution is safe here. C# has no implicit conversion from `bool` to `int`, so a call whose second argument is `false` or `true` can only bind to the old signature. A call whose second argument is `Left` or `Right` can only bind to the new one.

Inside the new overload the local `HandController` currently named `hand` clashes with the new parameter, so I'll rename it `mouseHand`. That means the `foreach` that slides the hand has to move with it. The private trigger helper becomes `Press(OVRInput.Button button, int hand, bool down)` and picks `LTouch` for `Left` and `RTouch` for `Right`. `RTouch` belongs to the same `OVRInput.Controller` enum that is already used, so this adds no new dependency.

The public button `Press(MasterHMDAndInputController, PushableButton, int hand = Right)` and the private `Press(OVRInput.Button, int, bool)` now share a name with different first-parameter types. Callers outside the class cannot see the private one. Inside the class, every trigger call passes an `OVRInput.Button` first, so there is no ambiguity. The external calls `J25Scene.Press(rig, button)` and `J25Scene.Press(Rig, button)` still bind to the rig version with `hand` defaulting to `Right`, and do the same ten frames in and ten frames out as now.

The new capability beyond parameterising is a hand-over helper. It takes the item and the hand that holds it, defaulting to `Right`. The other hand, `1 - from`, closes on the item where it is. Then the first hand lets go and goes to its own home. The order matters. If the holder released first, the item (a free body with gravity off, as `Item` builds it) might still be nudged away before the second hand arrives, and the grab would miss. Grabbing first and then releasing keeps the item held throughout. `Grab` moves the receiving hand to `item.transform.position`. While the item is held, that position is probably at or near the holding hand, so both hands briefly overlap. I expect the pickup logic to accept that, but a test should confirm it.

I considered a different approach: "hold" variants of the existing actions that leave the right hand closed while the left does something. That fixes only one pairing and still leaves the mouse hard-wired to the left. A hand parameter on every action covers holding, clicking with either hand and carrying with either hand in one consistent shape. Adding a `GetDebugTrackedController` path to the mouse instead of `OVRInput` is also wrong. The mouse code deliberately drives the Touch controller buttons, and that is the input path the mouse component most likely reads.

Two example inputs. First, `Carry(rig, item, to)` with no hand argument. Today it grabs with `Hands[1]`, moves to `to`, releases and moves `Hands[1]` to (0.25, 1.2, 0.3). Afterwards `hand` is `Right`, so it uses `Hands[1]` and `Home[1]`, which is the same (0.25, 1.2, 0.3). Nothing changes. `Carry(rig, item, to, J25Scene.Left)` now works with `Hands[0]` and ends at (-0.25, 1.2, 0.3), where today no such call exists.

Second, `Click(computer, c)`. Today it calls `MoveMouse(computer, true, …)`, which uses `Hands[0]` and `LTouch`. Afterwards it calls `MoveMouse(computer, Left, true, …)` with the same two slides, `Hands[0]` and `LTouch`, so the result is identical. `Click(computer, c, J25Scene.Right)` moves `Hands[1]` onto the mouse and sets the triggers on `RTouch`.

On edge cases: `hand` is used directly as an index into `Hands` and `Home`, so anything other than 0 or 1 throws an index exception. For a test helper that fails loudly, and that is acceptable. `HandOver` computes the receiving hand as `1 - from`, which is only meaningful for those two values, and the comment says so implicitly by speaking of "the other one". `MoveMouse` still leaves the hand at the mouse after letting go, as now. I'm not changing that, because later steps in the shop tests may probably rely on where the hand ends.

The comments have to follow the code. "The right hand goes to the item" and "The right hand pushes the button" now describe a default, not a rule. The `MoveMouse` comment moves its "left hand" claim to the forwarding overload. The new overload's comment explains which Touch controller goes with which hand. The comment that describes the click path keeps its wording about the corner and the element, and mentions the default hand.

Tests that should use this: one in which the left hand holds an item while the right presses a `PushableButton`, checking the item is still held afterwards. One that uses `HandOver` and checks the receiving hand holds the item and the giving hand is at its home. One that clicks a shop element with `Right` to show that the right Touch controller reaches the cursor. The existing J28, J54 and J57 calls need no changes and should behave exactly as before.

@@ -8,7 +8,12 @@
     // What the scene files of jobs J25-J29 would hold, and the player's hand and mouse actions those tests share.
     internal static class J25Scene
     {
-        static readonly Vector3 Home = new Vector3(0.25f, 1.2f, 0.3f);
+        // Which of the rig's hands an action uses: Hands[0] is the left one, Hands[1] the right one.
+        public const int Left = 0;
+        public const int Right = 1;
+
+        // Where each hand rests between actions, by hand: the left one mirrors the right one across the body.
+        static readonly Vector3[] Home = { new Vector3(-0.25f, 1.2f, 0.3f), new Vector3(0.25f, 1.2f, 0.3f) };
 
         // Adds (or takes) a component and sets its serialized fields, given as name, value pairs.
         public static T Add<T>(GameObject go, params object[] fields) where T : Component
@@ -80,42 +85,52 @@
             return zone;
         }
 
-        // The right hand goes to the item and closes on it.
-        public static void Grab(MasterHMDAndInputController rig, GameObject item)
-        {
-            rig.Hands[1].transform.position = item.transform.position;
-            EngineLoop.RunFrames(2);
-            rig.Hands[1].GetDebugTrackedController().isGrabbing = true;
-            EngineLoop.RunFrames(2);
-        }
-
-        public static void MoveHand(MasterHMDAndInputController rig, Vector3 to)
-        {
-            rig.Hands[1].transform.position = to;
+        // The hand (the right one unless told otherwise) goes to the item and closes on it.
+        public static void Grab(MasterHMDAndInputController rig, GameObject item, int hand = Right)
+        {
+            rig.Hands[hand].transform.position = item.transform.position;
+            EngineLoop.RunFrames(2);
+            rig.Hands[hand].GetDebugTrackedController().isGrabbing = true;
+            EngineLoop.RunFrames(2);
+        }
+
+        public static void MoveHand(MasterHMDAndInputController rig, Vector3 to, int hand = Right)
+        {
+            rig.Hands[hand].transform.position = to;
             EngineLoop.RunFrames(5);
         }
 
-        public static void Release(MasterHMDAndInputController rig)
-        {
-            rig.Hands[1].GetDebugTrackedController().isGrabbing = false;
-            EngineLoop.RunFrames(2);
-        }
-
-        // The right hand takes the item, lets go of it at the point and comes back.
-        public static void Carry(MasterHMDAndInputController rig, GameObject item, Vector3 to)
-        {
-            Grab(rig, item);
-            MoveHand(rig, to);
-            Release(rig);
-            MoveHand(rig, Home);
-        }
-
-        // The right hand pushes the button in and comes back.
-        public static void Press(MasterHMDAndInputController rig, PushableButton button)
-        {
-            rig.Hands[1].transform.position = button.transform.position;
+        public static void Release(MasterHMDAndInputController rig, int hand = Right)
+        {
+            rig.Hands[hand].GetDebugTrackedController().isGrabbing = false;
+            EngineLoop.RunFrames(2);
+        }
+
+        // The hand (the right one unless told otherwise) takes the item, lets go of it at the point and comes back to its rest.
+        public static void Carry(MasterHMDAndInputController rig, GameObject item, Vector3 to, int hand = Right)
+        {
+            Grab(rig, item, hand);
+            MoveHand(rig, to, hand);
+            Release(rig, hand);
+            MoveHand(rig, Home[hand], hand);
+        }
+
+        // The item passes from the hand holding it (the right one unless told otherwise) to the other one: the other hand
+        // closes on it where it is before the first lets go, so it is never free, and the first hand goes back to its rest.
+        public static void HandOver(MasterHMDAndInputController rig, GameObject item, int from = Right)
+        {
+            int to = 1 - from;
+            Grab(rig, item, to);
+            Release(rig, from);
+            MoveHand(rig, Home[from], from);
+        }
+
+        // The hand (the right one unless told otherwise) pushes the button in and comes back to its rest.
+        public static void Press(MasterHMDAndInputController rig, PushableButton button, int hand = Right)
+        {
+            rig.Hands[hand].transform.position = button.transform.position;
             EngineLoop.RunFrames(10);
-            rig.Hands[1].transform.position = Home;
+            rig.Hands[hand].transform.position = Home[hand];
             EngineLoop.RunFrames(10);
         }
 
@@ -152,37 +167,45 @@
             return computer;
         }
 
-        // The player slides the cursor to the screen's corner and then onto the element, and clicks.
-        public static void Click(ComputerController computer, Component c)
+        // The player slides the cursor to the screen's corner and then onto the element, and clicks, with the mouse in the
+        // given hand (the left one unless told otherwise).
+        public static void Click(ComputerController computer, Component c, int hand = Left)
         {
             Vector3 p = c.transform.position - computer.ContentRootCamera.transform.position;
-            MoveMouse(computer, true, new Vector2(-2000f, -2000f), new Vector2(p.x + 500f, p.y + 500f));
+            MoveMouse(computer, hand, true, new Vector2(-2000f, -2000f), new Vector2(p.x + 500f, p.y + 500f));
         }
 
         // The player takes the desk mouse in the left hand (given a Touch controller at the start), slides it by each number of cursor
         // pixels in turn (2000 a metre), clicks with the index trigger if asked, and lets go.
         public static void MoveMouse(ComputerController computer, bool click, params Vector2[] slides)
         {
-            HandController hand = LanlaLinStorage.Instance.MasterHMDAndInputController.Hands[0];
-            hand.transform.position = computer.GetComponentInChildren<ComputerMouse>().transform.position;
-            EngineLoop.RunFrames(2);
-            Press(OVRInput.Button.PrimaryHandTrigger, true);
+            MoveMouse(computer, Left, click, slides);
+        }
+
+        // The same with the mouse in the given hand, whose own Touch controller (left or right) grips and clicks.
+        public static void MoveMouse(ComputerController computer, int hand, bool click, params Vector2[] slides)
+        {
+            HandController mouseHand = LanlaLinStorage.Instance.MasterHMDAndInputController.Hands[hand];
+            mouseHand.transform.position = computer.GetComponentInChildren<ComputerMouse>().transform.position;
+            EngineLoop.RunFrames(2);
+            Press(OVRInput.Button.PrimaryHandTrigger, hand, true);
             foreach (Vector2 pixels in slides)
             {
-                hand.transform.position += computer.transform.rotation * new Vector3(pixels.x, 0f, pixels.y) / 2000f;
+                mouseHand.transform.position += computer.transform.rotation * new Vector3(pixels.x, 0f, pixels.y) / 2000f;
                 EngineLoop.RunFrames(2);
             }
             if (click)
             {
-                Press(OVRInput.Button.PrimaryIndexTrigger, true);
-                Press(OVRInput.Button.PrimaryIndexTrigger, false);
+                Press(OVRInput.Button.PrimaryIndexTrigger, hand, true);
+                Press(OVRInput.Button.PrimaryIndexTrigger, hand, false);
             }
-            Press(OVRInput.Button.PrimaryHandTrigger, false);
-        }
-
-        static void Press(OVRInput.Button button, bool down)
-        {
-            OVRInput.SetButton(button, OVRInput.Controller.LTouch, down);
+            Press(OVRInput.Button.PrimaryHandTrigger, hand, false);
+        }
+
+        // Sets the button on the Touch controller of the given hand.
+        static void Press(OVRInput.Button button, int hand, bool down)
+        {
+            OVRInput.SetButton(button, hand == Left ? OVRInput.Controller.LTouch : OVRInput.Controller.RTouch, down);
             EngineLoop.RunFrames(2);
         }
     }
